A sprite sheet item knows its name and its rectangle on the sheet, but not which point of the sprite belongs at the drawing position. Callers that want a sprite centred have to subtract half its height themselves, and each one builds its own destination rectangle from the item's width and height. An item should be able to carry an optional anchor point, keep it through copying and XML, and give the destination rectangle for a screen position. Items without an anchor must behave as they do now, produce the same XML as today and still load from existing XML.

An item holds two things, mName and mRect, and every way of filling it handles just those two. That is enough to say where a sprite lies on its sheet, but says nothing about how it sits on the screen. The knowledge that a strip should hang on its vertical middle therefore ends up in drawing code: MainDisplayUnit computes mDispPos.Y - vp.Rect.Height / 2 before it builds a rectangle, and Utility builds its destination from srct.Rect.Width and srct.Rect.Height by hand. The item is the natural owner of that fact, since it is a property of the picture.

I give the item an Origin, a Point measured from the top-left corner of Rect, and a DestAt method that takes a screen position and returns a rectangle of the sprite's size, shifted so that the origin lands there. The alternative suggested by the callers is a centring helper only, but that covers one alignment and leaves the choice in drawing code. A stored point covers the centre, a foot point or a hot spot alike, and can be kept with the sheet data. I use Point and not Vector2 because Rectangle works in whole pixels.

Take an item with Rect (200, 200, 100, 50) to be drawn centred on (300, 120). Today the item offers only its Rect, so a caller has to work out (250, 95, 100, 50) itself. With Origin set to (50, 25), DestAt(300, 120) returns exactly that rectangle. With Origin left at zero, DestAt(300, 120) returns (300, 120, 100, 50), which is what a caller gets now by passing its position together with the width and height of Rect.

The XML needs the most care. Name and Rect are read/write public properties that XmlSerializer picks up, and Origin becomes a third. Writing it always would put a new element into every saved item, so ShouldSerializeOrigin, the naming pattern XmlSerializer looks for, returns false while the origin is Point.Zero. An item without an anchor therefore writes no Origin element. Reading older XML works because the parameterless constructor starts from the Reset state, where the origin is zero, and nothing in the XML overrides it. I place Origin after Name so that the order of the two existing elements is not disturbed.

The field also carries the OptionalField attribute. That matters only for binary serialization: a stream written before the field existed would otherwise be refused for a missing member. Whether any such stream exists still has to be checked, but the attribute is cheap and a missing value comes back as zero, which is the right default.

The filling methods have to agree on what happens to the anchor. Reset clears it. Set with a name and a rectangle clears it too, because that call describes a new sprite and an anchor left over from the previous one would shift it without warning. Set from another item copies it; otherwise a copied item would lose its anchor. The Rect setter, by contrast, leaves Origin alone: the deserializer assigns properties as it meets them, so clearing there would lose the anchor whenever Origin came before Rect in the XML.

I do not clamp the origin to the rectangle. A point outside the sprite is legitimate, for instance for a shadow drawn at a distance from its object, and a negative value simply pushes the sprite right or down. DestAt never scales, so a caller that stretches its destination, as MainDisplayUnit does with its width plus 3, still adjusts the result itself. Positions are whole numbers as well; a caller that casts a fractional position before calling DestAt can differ by one pixel from one that casts after subtracting, when the result is negative.

Tests should pin down that an item without an origin yields XML with no Origin element, that XML holding only Name and Rect loads with Point.Zero, and that an origin of (50, 25) survives the round trip. They should also check the two DestAt results above, that a copied item keeps its origin, and that Set with a name and rectangle clears it.

@@ -1,6 +1,8 @@
 /*
- * A name paired with an XNA rectangle, with XML round-tripping through XmlSerializer and logging
- * through a per-class NLog logger. Serialization works on the public Name and Rect properties.
+ * A name paired with an XNA rectangle and an optional origin, the point of the sprite that is put
+ * at the drawing position. XML round-tripping goes through XmlSerializer and logging through a
+ * per-class NLog logger. Serialization works on the public Name, Rect and Origin properties;
+ * Origin is written only when it is not zero.
  * Failures in either direction are logged at Error and rethrown wrapped in a plain Exception that
  * carries the original as its inner exception.
  */
@@ -19,6 +21,8 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private string mName;
         private Microsoft.Xna.Framework.Rectangle mRect;
+        [System.Runtime.Serialization.OptionalField]
+        private Microsoft.Xna.Framework.Point mOrigin;
 
         public SpriteSheetItem()
         {
@@ -73,26 +77,29 @@
         }
 
         /// <summary>
-        /// Empty name and Rectangle.Empty; the parameterless constructor, which XmlSerializer uses,
-        /// starts from this state.
+        /// Empty name, Rectangle.Empty and a zero origin; the parameterless constructor, which
+        /// XmlSerializer uses, starts from this state.
         /// </summary>
         public void Reset()
         {
+            this.mOrigin = Microsoft.Xna.Framework.Point.Zero;
             this.mRect = Microsoft.Xna.Framework.Rectangle.Empty;
             this.mName = "";
         }
 
         public void Set(string aName, Microsoft.Xna.Framework.Rectangle aRect)
         {
+            this.mOrigin = Microsoft.Xna.Framework.Point.Zero;
             this.mRect = aRect;
             this.mName = aName;
         }
 
         /// <summary>
-        /// Rectangle is a struct, so the copied rectangle is independent of the source.
+        /// Rectangle and Point are structs, so the copied values are independent of the source.
         /// </summary>
         public void Set(SpriteSheetItem from)
         {
+            this.mOrigin = from.mOrigin;
             this.mRect = from.mRect;
             this.mName = from.mName;
         }
@@ -147,5 +154,37 @@
                 this.mName = value;
             }
         }
+
+        /// <summary>
+        /// Point of the sprite that DestAt puts at the drawing position, in pixels from the
+        /// top-left corner of Rect. Zero, the default, is that corner itself.
+        /// </summary>
+        public Microsoft.Xna.Framework.Point Origin
+        {
+            get
+            {
+                return this.mOrigin;
+            }
+            set
+            {
+                this.mOrigin = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps a zero origin out of the XML.
+        /// </summary>
+        public bool ShouldSerializeOrigin()
+        {
+            return this.mOrigin != Microsoft.Xna.Framework.Point.Zero;
+        }
+
+        /// <summary>
+        /// Unscaled destination rectangle that puts the origin of the sprite at the given position.
+        /// </summary>
+        public Microsoft.Xna.Framework.Rectangle DestAt(int aX, int aY)
+        {
+            return new Microsoft.Xna.Framework.Rectangle(aX - this.mOrigin.X, aY - this.mOrigin.Y, this.mRect.Width, this.mRect.Height);
+        }
     }
 }
